When the standard-procedure folder for additional modules is built, every entry spells out the same label suffix and passes the same two module lists by hand. One slip would give a procedure the wrong name or the wrong modules, with nothing to flag it. These shared rules should be stated once, so each entry shows only its label and sequence. The resulting folder must stay exactly as it is.

Every entry in this folder is built by the same three-line statement: construct a DefaultProcedureTreeNode, join the resource label to additionalString with a single space, and hand over the sequence together with list and listOptimized. That statement appears ten times unconditionally and twice more under the BipotArray and HighSpeedAdc checks. Only the label and the sequence differ between entries. The rest is a rule about the whole folder that happens to be written out twelve times. A new entry copied without the suffix would still compile, and so probably would one without the lists, since that needs only a shorter constructor, which I believe exists but have not checked.

I want that rule in one place, inside the method. A local function, AddProcedure, taking just the label and the sequence fits well, because node, additionalString, list and listOptimized are already in scope and mean the same thing for every entry. A private static method would need all four passed on each call, which brings back most of the noise. A table of label and sequence pairs with a loop would suit the unconditional entries, but the two conditional ones would still need their own path, so the rule would live in two places again. Local functions need C# 7, which the project probably already builds with.

The outcome has to be identical. Take a label reading "Linear" and an additionalString of "X": today the child's text argument is "Linear X", and through AddProcedure it is "Linear X" as well. With an empty additionalString both forms give "Linear " with its trailing space. That is slightly untidy, but trimming it would alter a visible name, so I leave it alone. Null lists are still handed straight to DefaultProcedureTreeNode without inspection, and every child still shares the same two list objects.

Order matters to the user, because children show up in the order they are appended. I keep the calls in their present sequence, with the cyclic entries first, then chrono, then linear polarization and hydrodynamic LSV, and the instrument-dependent scans last. The nesting of the HighSpeedAdc check inside the BipotArray check stays too, so the high-speed scan still depends on both. The existing remark about the lists being passed through unread belongs with the helper now, since that is where the passing happens.

The procedure editor and the catalogue tests use CreateFactoryDefaults, which this leaves untouched, so those tests say nothing about this folder. A useful test here would pin the ordered SupportedSequence values and check that each child's text ends in a space plus the suffix. It should do so for an instrument with neither module, with BipotArray only, with both, and with HighSpeedAdc only, where no scan is added. How easily a test can arrange such an instrument still has to be checked.

@@ -130,58 +130,39 @@
             // appended.
             node.ToolTipText = string.Format("{0} {1}.", Properties.Resources.FactoryStandardProcedures, additionalString);
 
-            // cyclic
-            node.Nodes.Add(new DefaultProcedureTreeNode(
-                Properties.Resources.DefaultSequenceCyclicVoltammetry + " " + additionalString,
-                SupportedSequences.CyclicVoltammetry, list, listOptimized));
             // Every child receives the same list and listOptimized objects, passed straight
             // through. This method neither reads nor checks them, so null or mismatched lists are
             // left to DefaultProcedureTreeNode to handle.
-            node.Nodes.Add(new DefaultProcedureTreeNode(
-                Properties.Resources.DefaultSequenceCyclicVoltGalv + " " + additionalString,
-                SupportedSequences.CyclicVoltGalv, list, listOptimized));
-            node.Nodes.Add(new DefaultProcedureTreeNode(
-                Properties.Resources.DefaultSequenceCyclicCurrentInt + " " + additionalString,
-                SupportedSequences.CyclicCurrentInt, list, listOptimized));
+            void AddProcedure(string label, SupportedSequences sequence)
+            {
+                node.Nodes.Add(new DefaultProcedureTreeNode(label + " " + additionalString, sequence, list, listOptimized));
+            }
+
+            // cyclic
+            AddProcedure(Properties.Resources.DefaultSequenceCyclicVoltammetry, SupportedSequences.CyclicVoltammetry);
+            AddProcedure(Properties.Resources.DefaultSequenceCyclicVoltGalv, SupportedSequences.CyclicVoltGalv);
+            AddProcedure(Properties.Resources.DefaultSequenceCyclicCurrentInt, SupportedSequences.CyclicCurrentInt);
 
             // chrono
-            node.Nodes.Add(new DefaultProcedureTreeNode(
-                Properties.Resources.DefaultSequenceChronoAmperometry + " " + additionalString,
-                SupportedSequences.ChronoAmperometry, list, listOptimized));
-            node.Nodes.Add(new DefaultProcedureTreeNode(
-                Properties.Resources.DefaultSequenceChronoAmpFast + " " + additionalString,
-                SupportedSequences.ChronoAmpFast, list, listOptimized));
-            node.Nodes.Add(new DefaultProcedureTreeNode(
-                Properties.Resources.DefaultSequenceChronoPotFast + " " + additionalString,
-                SupportedSequences.ChronoPotFast, list, listOptimized));
-            node.Nodes.Add(new DefaultProcedureTreeNode(
-                Properties.Resources.DefaultSequenceChronoCoulFast + " " + additionalString,
-                SupportedSequences.ChronoCoulFast, list, listOptimized));
-            node.Nodes.Add(new DefaultProcedureTreeNode(
-                Properties.Resources.DefaultSequenceChronoChargeDischarge + " " + additionalString,
-                SupportedSequences.ChronoPotentiostaticChargeDischarge, list, listOptimized));
+            AddProcedure(Properties.Resources.DefaultSequenceChronoAmperometry, SupportedSequences.ChronoAmperometry);
+            AddProcedure(Properties.Resources.DefaultSequenceChronoAmpFast, SupportedSequences.ChronoAmpFast);
+            AddProcedure(Properties.Resources.DefaultSequenceChronoPotFast, SupportedSequences.ChronoPotFast);
+            AddProcedure(Properties.Resources.DefaultSequenceChronoCoulFast, SupportedSequences.ChronoCoulFast);
+            AddProcedure(Properties.Resources.DefaultSequenceChronoChargeDischarge, SupportedSequences.ChronoPotentiostaticChargeDischarge);
 
-            node.Nodes.Add(new DefaultProcedureTreeNode(
-                Properties.Resources.DefaultSequenceLinearPolarization + " " + additionalString,
-                SupportedSequences.LSVOCP, list, listOptimized));
-            node.Nodes.Add(new DefaultProcedureTreeNode(
-                Properties.Resources.DefaultSequenceHydrodynamicLSV + " " + additionalString,
-                SupportedSequences.HydrodymamicLSV, list, listOptimized));
+            AddProcedure(Properties.Resources.DefaultSequenceLinearPolarization, SupportedSequences.LSVOCP);
+            AddProcedure(Properties.Resources.DefaultSequenceHydrodynamicLSV, SupportedSequences.HydrodymamicLSV);
 
             // Ten children exist at this point, whatever the instrument. A BipotArray module adds
             // the Adc164 linear scan, making 11, and only when HighSpeedAdc is also present is the
             // high-speed scan added, making 12. A HighSpeedAdc without a BipotArray adds nothing.
             if (instrument.FindModuleWithRole(ModuleRole.BipotArray) != null)
             {
-                node.Nodes.Add(new DefaultProcedureTreeNode(
-                    Properties.Resources.DefaultSequenceLinearScanAdc164 + " " + additionalString,
-                    SupportedSequences.LinearScanAdc164, list, listOptimized));
+                AddProcedure(Properties.Resources.DefaultSequenceLinearScanAdc164, SupportedSequences.LinearScanAdc164);
 
                 if (instrument.FindModuleWithRole(ModuleRole.HighSpeedAdc) != null)
                 {
-                    node.Nodes.Add(new DefaultProcedureTreeNode(
-                        Properties.Resources.DefaultSequenceHighSpeedLinearScan + " " + additionalString,
-                        SupportedSequences.LinearScanHighSpeed, list, listOptimized));
+                    AddProcedure(Properties.Resources.DefaultSequenceHighSpeedLinearScan, SupportedSequences.LinearScanHighSpeed);
                 }
             }
             return node;
